The demo run claims to compare its parsed position with an expected one, but nothing in the demo model does that comparison. The expected result holds a latitude, longitude, height and metre tolerances. The comparison result has a pass flag and two error figures, yet no logic links them, so each caller would have to write its own degree-to-metre conversion. The model should compute the horizontal and vertical errors from the run's geodetic position and set the pass flag from the tolerances. The outcome should also show which axis failed and by how much, so a failing demo can be diagnosed.

Today this file is only data holders. GnssDemoRunResult carries Latitude, Longitude and EllipsoidalHeight, an Expected of type GnssDemoExpectedResult and a Comparison of type GnssDemoComparisonResult. The expected result has its own Latitude, Longitude and EllipsoidalHeight, plus HorizontalToleranceMeters at 0.02 and VerticalToleranceMeters at 0.05. The comparison result has Passed, HorizontalErrorMeters and VerticalErrorMeters. The header comment says the run result compares itself against the expected result through the comparison result, but none of these types has a member that does it. A run result built from scratch keeps Comparison at its defaults: Passed false, both errors zero. Pass is only a settable flag.

The gap matters because the comparison is not trivial. The run's position is geodetic, in degrees (probably, since callers print it straight next to the height and the tolerances are metric). The tolerances are in metres. Getting from a latitude or longitude difference to metres needs the ellipsoid's radii of curvature, a cos(latitude) factor for longitude, and care at the antimeridian. If every caller does this itself, the demo check and the drawing will disagree sooner or later. The expected result already owns the reference position and the tolerances, so it is the natural place for the conversion.

I add a Compare method on GnssDemoExpectedResult. It takes a latitude, longitude and ellipsoidal height and returns a filled GnssDemoComparisonResult. It uses the WGS84 semi-major axis and first eccentricity squared, kept as private constants on the class. It evaluates the meridian radius M and the prime vertical radius N at the expected latitude. North error is the latitude difference in radians times (M + h). East error is the wrapped longitude difference in radians times (N + h) times cos of the expected latitude. Up error is the plain height difference. At the offsets a demo produces, well under a metre, this local tangent-plane approximation agrees with a full ECEF-to-ENU rotation far below the 2 cm tolerance. It also avoids a geodetic-to-ECEF helper that this file does not have.

I considered comparing in ECEF, because EpochSummary carries EcefX, EcefY and EcefZ and the drawing builder uses them. But the expected position is stored as latitude, longitude and height. Splitting horizontal from vertical in ECEF would need a rotation into the local frame anyway, and ParsedPosition can be null. The geodetic fields on the run result are always present, so comparing those keeps the method total.

The comparison result gains NorthErrorMeters, EastErrorMeters and UpErrorMeters as signed components. It also gets HorizontalPassed and VerticalPassed, and copies of the two tolerances used. HorizontalErrorMeters becomes the hypotenuse of north and east, and VerticalErrorMeters the absolute up error, so both existing properties keep a non-negative magnitude. Passed is true only when both axis checks pass. Keeping the tolerances on the result means a report built from the comparison alone can say "1.8 cm of 2 cm". It does not need the expected object as well. I document Passed so that meaning is explicit.

On GnssDemoRunResult I add CompareWithExpected. It runs Expected.Compare on the run's own Latitude, Longitude and EllipsoidalHeight, stores the result in Comparison, and sets Pass to Success && Comparison.Passed. Gating on Success keeps the existing doc comment true. Success and Pass stay separate flags, and a failed run never reports a pass because leftover coordinates happened to match. The method also returns the comparison for convenience. I extend the Pass doc comment to say this method sets it.

Nothing existing changes shape. Every current property keeps its name, type and default, and Pass and Comparison stay settable. A runner that sets them itself keeps working, and the callers that read Pass, SolutionStatus, Latitude, Rms, BaselineLength, ErrorMessage, Expected.BaseStationName and the ECEF fields see the same values as before. The new members are additive. Math is available without a new using, since the file already relies on implicit usings for TimeSpan and List.

Edge cases. The longitude difference is wrapped into [-180, 180]: an expected 179.9999999 against a measured -179.9999999 gives a raw difference of -359.9999998, which wraps to 0.0000002 degrees, a couple of centimetres east rather than the whole planet. The comparisons are inclusive (<=), so an error of exactly the tolerance passes, and I note that in the tolerance comment. A NaN in any coordinate makes the errors NaN, and NaN <= tolerance is false, so such a run fails instead of passing silently. Near the poles cos(latitude) goes to zero and east errors shrink, which is geometrically correct for this approximation. Expected defaults of zero latitude and longitude still compute; that just means comparing against the equator at the prime meridian.

An example with values: expected 49.0, 27.0 and 300.0, measured 49.0000001, 27.0000002 and 300.06. Under the present lines nothing computes anything. Comparison stays at Passed false with both errors 0.0, which looks like a perfect fit that somehow failed. Under the new lines, M at 49° is roughly 6.37e6 m, so 1e-7° gives a north error of about 1.1 cm. N times cos 49° is roughly 4.19e6 m, so 2e-7° gives an east error of about 1.5 cm. HorizontalErrorMeters is then about 0.018, within 0.02, so HorizontalPassed is true. Up is 0.06, above 0.05, so VerticalPassed is false and Passed is false. After CompareWithExpected, Pass is false even with Success true, and the report can point at the height.

A second example: the same measured position with VerticalToleranceMeters raised to 0.1. Both axes pass and Pass equals Success. If Success is false, Pass stays false even though Comparison.Passed is true.

The header comment currently says the result "compares" without saying where that happens. I reword it to name the expected result as the place where errors are computed and the run result as the place where Pass is set.

Tests should pin down several things: a zero offset gives zero errors and a pass; a pure 1e-7° latitude offset gives a north error near 1.1 cm with east near zero; a pure longitude offset scales with cos(latitude); the antimeridian wrap works; the inclusive boundary holds at exactly the tolerance; NaN input fails; and Pass stays false when Success is false, whatever the comparison says.

@@ -3,7 +3,8 @@
  * carries the folders, the executable path and a timeout. GnssDemoProcessExecutionResult holds
  * what one process run returned. GnssDemoRunResult gathers the command line, the output, the
  * parsed position and base coordinates, and compares them against a GnssDemoExpectedResult through
- * a GnssDemoComparisonResult.
+ * a GnssDemoComparisonResult. The expected result turns geodetic differences into north, east and up
+ * errors in metres, and the run result applies that comparison to set its Pass flag.
  */
 using BaselineProcessing;
 using GalriNor.App.Models.Gnss;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Success and Pass are separate flags, so a run can complete without its position falling
-    /// within the expected tolerances.
+    /// within the expected tolerances. CompareWithExpected sets Pass only when Success is also true.
     /// </summary>
     public bool Success { get; set; }
     public bool Pass { get; set; }
@@ -66,6 +67,17 @@
     /// solution is set.
     /// </summary>
     public string SolutionStatus { get; set; } = GnssSolutionStatus.Unknown.ToString();
+
+    /// <summary>
+    /// Compares Latitude, Longitude and EllipsoidalHeight against Expected, stores the outcome in
+    /// Comparison and sets Pass only when the run also succeeded.
+    /// </summary>
+    public GnssDemoComparisonResult CompareWithExpected()
+    {
+        Comparison = Expected.Compare(Latitude, Longitude, EllipsoidalHeight);
+        Pass = Success && Comparison.Passed;
+        return Comparison;
+    }
 }
 
 public sealed class GnssDemoExpectedResult
@@ -73,22 +85,81 @@
     public string RoverStationName { get; set; } = "Kershov";
     public string BaseStationName { get; set; } = "Khmelnytskyi";
 
+    private const double Wgs84SemiMajorAxis = 6378137.0;
+    private const double Wgs84FirstEccentricitySquared = 6.69437999014e-3;
+
     public double Latitude { get; set; }
     public double Longitude { get; set; }
     public double EllipsoidalHeight { get; set; }
 
     /// <summary>
-    /// Tolerances are in metres: 2 cm horizontally and 5 cm vertically.
+    /// Tolerances are in metres: 2 cm horizontally and 5 cm vertically. An error equal to the
+    /// tolerance still passes.
     /// </summary>
     public double HorizontalToleranceMeters { get; set; } = 0.02;
     public double VerticalToleranceMeters { get; set; } = 0.05;
+
+    /// <summary>
+    /// Compares a geodetic position in degrees and metres against this expected position. The
+    /// differences are projected onto local north, east and up axes at the expected latitude using
+    /// the WGS84 radii of curvature, which is accurate far below the tolerances for the small offsets
+    /// a demo run produces.
+    /// </summary>
+    public GnssDemoComparisonResult Compare(double latitude, double longitude, double ellipsoidalHeight)
+    {
+        double latRad = DegreesToRadians(Latitude);
+        double sinLat = Math.Sin(latRad);
+        double w = Math.Sqrt(1.0 - Wgs84FirstEccentricitySquared * sinLat * sinLat);
+        double primeVerticalRadius = Wgs84SemiMajorAxis / w;
+        double meridianRadius = Wgs84SemiMajorAxis * (1.0 - Wgs84FirstEccentricitySquared) / (w * w * w);
+
+        double deltaLongitude = longitude - Longitude;
+        if (deltaLongitude > 180.0) deltaLongitude -= 360.0;
+        else if (deltaLongitude < -180.0) deltaLongitude += 360.0;
+
+        double north = DegreesToRadians(latitude - Latitude) * (meridianRadius + EllipsoidalHeight);
+        double east = DegreesToRadians(deltaLongitude) * (primeVerticalRadius + EllipsoidalHeight) * Math.Cos(latRad);
+        double up = ellipsoidalHeight - EllipsoidalHeight;
+
+        var result = new GnssDemoComparisonResult
+        {
+            NorthErrorMeters = north,
+            EastErrorMeters = east,
+            UpErrorMeters = up,
+            HorizontalErrorMeters = Math.Sqrt(north * north + east * east),
+            VerticalErrorMeters = Math.Abs(up),
+            HorizontalToleranceMeters = HorizontalToleranceMeters,
+            VerticalToleranceMeters = VerticalToleranceMeters
+        };
+        result.HorizontalPassed = result.HorizontalErrorMeters <= HorizontalToleranceMeters;
+        result.VerticalPassed = result.VerticalErrorMeters <= VerticalToleranceMeters;
+        result.Passed = result.HorizontalPassed && result.VerticalPassed;
+        return result;
+    }
+
+    private static double DegreesToRadians(double degrees) => degrees * Math.PI / 180.0;
 }
 
 public sealed class GnssDemoComparisonResult
 {
+    /// <summary>
+    /// True only when both the horizontal and the vertical check pass.
+    /// </summary>
     public bool Passed { get; set; }
+    public bool HorizontalPassed { get; set; }
+    public bool VerticalPassed { get; set; }
     public double HorizontalErrorMeters { get; set; }
     public double VerticalErrorMeters { get; set; }
+
+    /// <summary>
+    /// Signed local components of the error in metres, measured minus expected.
+    /// </summary>
+    public double NorthErrorMeters { get; set; }
+    public double EastErrorMeters { get; set; }
+    public double UpErrorMeters { get; set; }
+
+    public double HorizontalToleranceMeters { get; set; }
+    public double VerticalToleranceMeters { get; set; }
 }
 
 public sealed class GnssDemoProcessExecutionResult
